Loading a SELECT text from the XML file fails badly when the file parses but lacks the expected layout. A missing "select" table, or a missing "uid" or "content" column, ends in a bare null-reference or filter error with no message to the user. A matching entry with blank content is returned silently as an empty command. Both cases should be reported clearly.

CALLAZA_m_GetSelectFromXml loads the file into a DataSet. A load failure already shows "Invalid ... {.xml} file !" and rethrows. After a successful load, the method assumes the layout is right. It calls Select on callaza_DataSetSelect.Tables["select"] and reads foundRow[0]["content"]. That assumption breaks in three ways. If the XML has no "select" element, Tables["select"] is null and the call throws a NullReferenceException. If the table exists but has no "uid" column, the filter expression fails. If it has no "content" column, the indexer throws. In all three cases the outer catch simply rethrows, so the user sees no message and the caller gets an exception that does not name the file. The constructor probably reads index 5 this way at startup, so a malformed file there surfaces as an unexplained crash.

I want a file that parses but has the wrong layout treated the same as a file that cannot be loaded. It should show the same "Invalid ... {.xml} file !" box and throw an exception whose message names the method and the path. I considered returning an empty string with a message, as the missing-index branch does. But a structurally wrong file is a broken file, not a missing entry, and the load-failure path already throws for that. Reusing that text keeps the messages the user sees consistent. The check goes right after loading and before the filter. I hold the table in a local System.Data.DataTable, fully qualified because SAPbouiCOM also has a DataTable. The filter then runs on that local instead of indexing the DataSet again. The new exception passes through the existing outer catch, and the finally still disposes the DataSet.

The second gap is quieter. When a row matches but its content is empty, ToString gives "" because the cell is DBNull or an empty element. The method then returns it with no message, so the caller cannot tell it from a missing index, and the missing-index case at least shows a box. I check the text after Trim. If it is blank, I show "Empty SELECT index [n] !" and return "". A content of only spaces now comes back as "" rather than the spaces, which is no usable command either way. The header comment has to change to describe both outcomes.

Two examples show the difference. Take a file whose root holds only other elements, read with index 5. Today it throws a NullReferenceException with no box. With the change, it shows "Invalid <path> {.xml} file !" and throws "CALLAZA_Bussiness :: GetSelectFromXml :: <path> has no select table with uid and content columns". Now take a file with a uid 5 row and an empty content element. Today it returns "" silently. With the change, it returns "" after showing "Empty SELECT index [5] !".

Well-formed files behave exactly as before: the first matching row's content is returned, and a missing index still shows "Invalid SELECT index [n] !". Tests should cover a file without a select table, one without a content column, and one with blank content. They should also confirm that a normal entry still comes back unchanged.

@@ -233,7 +233,9 @@
 		public string CALLAZA_m_GetSelectFromXml(string callaza_a_sXmlFilePath, int callaza_a_iIndex)
 		{
 			// Returns the "content" of the row in the "select" table whose uid matches the index.
-			// If no row matches, a message box is shown and an empty string is returned.
+			// If no row matches, or the matching row has no content, a message box is shown and
+			// an empty string is returned. A file without a "select" table holding "uid" and
+			// "content" columns is reported like a file that cannot be loaded.
 			string callaza_l_sSelect = "";
 
 			DataSet callaza_DataSetSelect = null;
@@ -277,14 +279,33 @@
 					throw;
 				}
 
+				System.Data.DataTable callaza_l_dtSelect = callaza_DataSetSelect.Tables["select"];
+
+				// A file that parses but lacks the "select" table or its "uid" and "content"
+				// columns is reported like a load failure, instead of failing on a null table or
+				// a bad filter.
+				if (callaza_l_dtSelect == null || !callaza_l_dtSelect.Columns.Contains("uid") || !callaza_l_dtSelect.Columns.Contains("content"))
+				{
+					CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox("Invalid " + callaza_a_sXmlFilePath + " {.xml} file !");
+					throw new Exception("CALLAZA_Bussiness :: GetSelectFromXml :: " + callaza_a_sXmlFilePath + " has no select table with uid and content columns");
+				}
+
 				// The uid is compared as text in a DataTable filter, so index 3 becomes the filter
 				// uid='3'.
-				DataRow[] foundRow = callaza_DataSetSelect.Tables["select"].Select("uid='" + callaza_a_iIndex + "'");
+				DataRow[] foundRow = callaza_l_dtSelect.Select("uid='" + callaza_a_iIndex + "'");
 
 				if (foundRow.Length > 0)
 				{
 					// When several rows share the uid, only the first match is used.
 					callaza_l_sSelect = foundRow[0]["content"].ToString();
+
+					// A matching row whose content is missing or blank is reported, since an empty
+					// command cannot be run.
+					if (callaza_l_sSelect.Trim() == "")
+					{
+						CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox("Empty SELECT index [" + callaza_a_iIndex + "] !");
+						callaza_l_sSelect = "";
+					}
 				}
 				else
 				{
